The summary table ends with a row of bare totals, so anyone reviewing a bid has to work out by hand how much of the overall price each cost column represents. Below the totals, show each total as a percentage of the overall bid price, to two decimals. When the overall price is missing, unreadable or not positive, the table should end as it does today.

The table currently closes with a totals row made of a blank leading cell and four amounts: the `sbj` of `xmlDDWProjectsJSONElement`, the rounded `dResultByUnit`, and `qtxmhj` and `glfhj` from `dwhzbElement`. All four go through `PDFGenerate.ConvertJE` and are printed as amounts. Nothing relates the last three to the first, although that proportion is what makes a summary comparable between bids. Everything needed to calculate it is already in hand when the totals row is written.

I want a second closing row with the same cell layout: a label in the leading cell that spans two columns, then four right-aligned percentages. Putting the percentages inside the existing amount cells would crowd them and alter text that people already read, so a separate row is the safer choice. The ratios have to come from the raw values, not from what `ConvertJE` returns, because that is display text and probably scaled or formatted. For the fourth column I use the unrounded `dResultByUnit`, so the percentage is rounded only once, away from zero, like the amounts.

Take an overall `sbj` of 2000, a `dResultByUnit` of 1250, a `qtxmhj` of 100 and a `glfhj` of 50. Today the table stops after those four amounts, as `ConvertJE` renders them. With the new row it continues with 100.00%, 62.50%, 5.00% and 2.50%. If the overall `sbj` is blank, zero or negative, a proportion has no useful meaning and zero would even divide by zero, so the row is left out and the table ends with the totals row as it does now.

The attributes are strings, and the totals row hands them to `ConvertJE` without parsing them itself. A throwing conversion here could make a report fail that prints today, so I parse with `decimal.TryParse`. If `qtxmhj` or `glfhj` is blank or not numeric, only that percentage cell stays empty; printing 0.00% would claim a figure the data does not contain. The percentages need not add up to 100, since nothing in the row forces the three amounts to sum to the overall price, and I do not adjust them to look as if they did.

Two comments stop being accurate and need to follow: the opening description, which says the table finishes with a final totals row, and the remark that `dwhzbNode` serves only the last two cells of that row. A test should pin down the four percentages for the example above, the missing row for a blank and for a zero overall price, and the single empty cell for a blank `glfhj`. It should also check that the totals row itself reads the same in each of those cases.

@@ -1,6 +1,7 @@
 /*
  * Builds one PDF chapter containing a six-column summary table, with one row per worksheet found
- * under the projects structure node and a final totals row. WriteDwhz draws the header through
+ * under the projects structure node, then a totals row and, when the overall price is positive, a
+ * row giving each total as a percentage of that price. WriteDwhz draws the header through
  * CreateDDWMXTitle and collects the worksheet nodes recursively. For each worksheet it loads that
  * worksheet's own file through globalCache.InitXML and runs four private readers over sections of
  * it. The readers return nothing: they write into the four static decimal fields, which WriteDwhz
@@ -88,7 +89,7 @@
             XmlNode xmlDDWProjectsJsonNodel = globalCache.ReadNode(DDWDefine.strDDWProjectsStruct);
             XmlElement xmlDDWProjectsJSONElement = (XmlElement)xmlDDWProjectsJsonNodel;
             // Read before the loop starts calling InitXML, and used only for the last two cells of
-            // the totals row.
+            // the totals row and of the percentage row below it.
             XmlNode dwhzbNode = globalCache.ReadNode("/projects/gcdwhzb");
             XmlElement dwhzbElement = (XmlElement)dwhzbNode;
 
@@ -167,9 +168,36 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dwhzbElement.GetAttribute("qtxmhj")), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dwhzbElement.GetAttribute("glfhj")), 1, 1);
 
+            // Percentage row: the four totals above relative to the overall sbj. It is left out when
+            // that price is blank, non-numeric or not positive.
+            string strBidTotal = xmlDDWProjectsJSONElement.GetAttribute("sbj");
+            decimal dBidTotal;
+            if (decimal.TryParse(strBidTotal, out dBidTotal) && dBidTotal > 0)
+            {
+                pdfGenerate.AddToCell2("占投标总价比例", 1, 2);
+                pdfGenerate.AddToCell2_Right(FormatShare(strBidTotal, dBidTotal), 1, 1);
+                pdfGenerate.AddToCell2_Right(FormatShare(dResultByUnit.ToString(), dBidTotal), 1, 1);
+                pdfGenerate.AddToCell2_Right(FormatShare(dwhzbElement.GetAttribute("qtxmhj"), dBidTotal), 1, 1);
+                pdfGenerate.AddToCell2_Right(FormatShare(dwhzbElement.GetAttribute("glfhj"), dBidTotal), 1, 1);
+            }
+
             pdfGenerate.AddInChapter(pdfPTable, chapter);
 
             pdfGenerate.AddInChapter(chapter, true);
+        }
+
+        /// <summary>
+        /// Formats an amount as a percentage of dTotal with two decimals, so 50 of 2000 gives
+        /// "2.50%". A blank or non-numeric amount gives an empty string. dTotal must not be zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatShare(string strAmount, decimal dTotal)
+        {
+            decimal dAmount;
+            if (!decimal.TryParse(strAmount, out dAmount))
+                return "";
+
+            return Math.Round(dAmount / dTotal * 100, 2, MidpointRounding.AwayFromZero).ToString("0.00") + "%";
         }
 
         /// <summary>
